Editing a part or bin from one of the list views throws the list back to the top. The stock list, the low-stock and reorder reports and the F7 parts list all rebuild from scratch after every edit. The selected row may come back, but the rows the user had scrolled to do not. A plain part lookup is worse: after an edit it comes back with nothing selected.

After an edit, every view that gets rebuilt should reopen where the user left it, with the same rows in view and the same row selected, as long as the new list is still long enough. This matters most when working through a long report one line at a time.

Today refreshAfterEdit first refreshes the status labels. It then compares the first header line against five literal header strings in five independent if blocks. The first block covers a part lookup. It reruns myVO9.lookup with prevPartnumber in "=" mode and calls displayVector, and its own comment says it does not restore the saved selection. The other four blocks cover StockAll, POLowStockReport, POSuggestReorderReport and F7. Each sets the wait cursor, runs its query, resets the cursor and calls displayVector. It then sets DataDisplayListbox.SelectedIndex to mySavedSelectedIndex when that index is below the new item count. Those four tails are copies of each other, differing only in the query.

The cause of the lost position is displayVector itself. It begins with DataDisplayListbox.Items.Clear(), so the list box forgets its TopIndex as well as its selection. The report branches put back only the selection. Setting SelectedIndex asks the list box to bring that row into view. Where the row lands is up to the control, not the user, so the block of rows the user was reading is not put back. The part lookup branch puts back nothing at all.

My approach is to note the list box's TopIndex and SelectedIndex at the top of refreshAfterEdit, before any branch runs displayVector. After the rebuild, both are restored through one small private helper, restoreListPosition. The helper takes a top index and a selected index. It sets the selection first, because that is the call that can move the view. It then sets TopIndex last, so the user's scroll position wins. Each value is applied only when it still fits the rebuilt list: the selection when it is 0 or more and below Items.Count, and the top index when it is above 0 and below Items.Count. A top index of 0 needs no action, because a freshly filled list already starts there.

The two kinds of view take their selection from different places. The reports keep using mySavedSelectedIndex, as they do now. That field is probably set elsewhere when an edit starts, and I have no reason to second-guess it. The part lookup has never used that field, so I do not start feeding it a value that may have been saved for a report. It uses the SelectedIndex the list box held when the refresh began. That is the row the user was on when they edited it, because nothing clears the list between the edit and the refresh except displayVector, which has not run yet at that point.

I also considered a single delegate-driven helper that takes the query to run, which would remove the per-report branches entirely. The return types of the VO9 queries are not spelled out here, though. Each one is assigned straight into myVector as an ArrayList, which suggests they all return ArrayList, but I would rather not depend on that through a delegate signature. Instead I fold the four report branches into one else-if arm. Inside it, a short inner chain picks the query, followed by one shared wait-cursor, display and restore sequence. That removes three copies of the cursor-and-selection code. The wait cursor still covers only the query and is still reset before the list is redrawn, as the existing comment says.

The five header literals are the other awkward part. refreshAfterEdit depends on them matching character for character, and they are long runs of dots and padded spaces that are easy to break while editing. I move them into private const strings next to the other header field and compare against those names. The text of each constant is copied exactly from the current comparisons, so matching behaves the same. Other files that build these headers keep their own literals, and nothing outside this class sees the constants.

Turning the five independent ifs into an if / else-if chain does not change which view runs. displayVector touches only DataDisplayListbox and reads HeaderListbox without changing it. After one branch runs, the header is the same as before, and since the five strings are all different, at most one could ever match. The chain only makes that explicit and saves four pointless comparisons after a part lookup match. When nothing matches, the behaviour stays the same: only the labels are refreshed and focus returns to EnterPartnumberEdit.

One edge case is an empty or shrunken list. If the edit leaves a part lookup with three rows and the user had row 4 selected, 4 is not below 3, so no row is selected. If the saved TopIndex was 40 and the rebuilt report has 30 rows, the top index is skipped and the list starts at the top. That matches how the report selection is already guarded today. A second edge case is a negative selection. If nothing was selected, SelectedIndex is -1 and the helper skips it. The list was just cleared, so nothing is selected anyway, which is the same result the old code gave when it wrote -1 into SelectedIndex. A value below -1 in mySavedSelectedIndex would have thrown under the old code. It is now skipped.

Take a Stock All report of 300 rows. The user has scrolled so row 120 is at the top, and mySavedSelectedIndex is 135. Under the present lines the list is cleared, refilled and row 135 is selected. The list box then scrolls just enough to show row 135, so the top row is whatever the control chooses rather than 120. Under the new lines, row 135 is selected first and TopIndex is then set back to 120. The user sees exactly the rows they had before, with 135 highlighted, as it was when they started the edit.

Now take a part lookup that shows 12 rows with row 4 selected. Under the present lines the rerun lookup shows the same rows with nothing selected and the view at the top. Under the new lines, savedLookupIndex is 4 and savedTopIndex is 0. After displayVector, row 4 is selected again and the top index is left alone. Keyboard navigation and a repeat edit pick up from the same part.

Several comments have to follow this. The file header comment says refreshAfterEdit finds the view and reruns the query, and it should now also say the scroll position and selection are put back. The summary on mySavedSelectedIndex says it is used only while within the new list's length. It should also say that it has to be 0 or more, and that a part lookup uses the list box's own selection instead. The summary on refreshAfterEdit gains a sentence about the restore. The inline comment in the lookup branch currently says it does not restore the selection, which becomes false, so it is rewritten.

Nothing here changes what callers see. refreshAfterEdit keeps its signature and its virtual modifier, since VO9 calls it after edits with a part and a bin. It still ignores both arguments, still calls GUIDateUpdate first and still ends by focusing the entry box. mySavedSelectedIndex keeps its name and type, so whatever sets it elsewhere keeps working. displayVector, the queries and the header texts are untouched.

A test should build a report list longer than the visible area, set TopIndex and mySavedSelectedIndex, and call refreshAfterEdit. It should then check that both values are unchanged afterwards. The same check should cover a part lookup, using the list box's own selection before the call. Further cases should use a shrunken list where the saved index equals the new count, where it is -1, and where the header matches none of the five views. In that last case the list should not be rebuilt at all.

@@ -5,7 +5,8 @@
  * number passed on the command line. Lookups and reports come back from VO9 as lists of text rows.
  * displayVector filters those rows by prefix against the View menu ticks, and displayPictures
  * turns the same rows into picture keys and fills up to windowMax Xref_Picture windows.
- * refreshAfterEdit finds the current view from the header text and reruns that query.
+ * refreshAfterEdit finds the current view from the header text, reruns that query and puts the
+ * list back at the scroll position and selection it had before the edit.
  */
 using System;
 using System.IO;
@@ -73,7 +74,8 @@
 	internal int demoCount = 0;
 	/// <summary>
 	/// Selection that refreshAfterEdit restores after rebuilding a report, used only while it is
-	/// still within the new list's length.
+	/// 0 or more and still within the new list's length. A part lookup keeps the selection the
+	/// list box held when the refresh began instead.
 	/// </summary>
 	internal int mySavedSelectedIndex = 0;
 	internal int windowMax = 20;
@@ -104,6 +106,15 @@
 	/// </summary>
 	public static bool error = false;
 	private string[] header = new string[8];
+	/// <summary>
+	/// First header line of each view that refreshAfterEdit can rebuild; the header must match
+	/// one of these character for character for that view to be rerun.
+	/// </summary>
+	private const string headerPartLookup     = "PART-NUMBER     DESCRIPTION...................   PRICE BIN... QTY NOTES..... YTD";
+	private const string headerStockAll       = "PART-NUMBER.... DESCRIPTION...................   PRICE BIN    QTY NOTES..... YTD";
+	private const string headerLowStock       = "F4## PART-NUMBER.... BIN#..  QTY  MIN  MAX  ORD PO#..... ORD_DATE NOTES.........";
+	private const string headerSuggestReorder = "F4## QTY PART-NUMBER.... BIN#.. QTY  MIN  MAX  ORD PO#..... ORD_DATE     COST";
+	private const string headerPartsListF7    = "F7## PART-NUMBER.... BIN#..  QTY  MIN  MAX  ORD PO#..... ORD_DATE AVGCOST P";
 	internal System.Windows.Forms.Label CompanyNameLabel;
 	private System.Windows.Forms.Label labelPriceFileDate;
 	private System.Windows.Forms.Label labelStockFileDate;
@@ -782,57 +793,61 @@
 	}
 	
 	/// <summary>
+	/// Puts a rebuilt list back where it was. The selection is set first, since that can scroll
+	/// the list, and the old top row is set last so the user's scroll position wins. Either value
+	/// is skipped when it no longer fits the new list.
+	/// </summary>
+	private void restoreListPosition(int inTopIndex, int inSelectedIndex) {
+		int itemCount = DataDisplayListbox.Items.Count;
+		if(inSelectedIndex >= 0 && inSelectedIndex < itemCount) {
+			DataDisplayListbox.SelectedIndex = inSelectedIndex;
+		}
+		if(inTopIndex > 0 && inTopIndex < itemCount) {
+			DataDisplayListbox.TopIndex = inTopIndex;
+		}
+	}
+	
+	/// <summary>
 	/// Works out the current view by comparing the first header line against each view's exact
 	/// header text. If nothing matches character for character, only the labels are refreshed.
+	/// A rebuilt view reopens at the same top row and selection, as far as the new list allows.
 	/// </summary>
 	public virtual void refreshAfterEdit(VO9_Part inVO9_Part, VO9_Bin inVO9_Bin) {
 		GUIDateUpdate();
 		
-		if(HeaderListbox.Items[0].Equals("PART-NUMBER     DESCRIPTION...................   PRICE BIN... QTY NOTES..... YTD")) {
-			// A part lookup is rerun for the last part number; unlike the reports, it does not
-			// restore the saved selection.
+		// displayVector clears the list box, so the top row in view and the current selection are
+		// noted before any view is rebuilt.
+		int savedTopIndex = DataDisplayListbox.TopIndex;
+		int savedLookupIndex = DataDisplayListbox.SelectedIndex;
+		object currentHeader = HeaderListbox.Items[0];
+		
+		if(currentHeader.Equals(headerPartLookup)) {
+			// A part lookup is rerun for the last part number and keeps the row the list box had
+			// selected when the refresh began.
 			myVector = myVO9.lookup(prevPartnumber,"=");
 			displayVector(myVector);
-		}
-		if(HeaderListbox.Items[0].Equals("PART-NUMBER.... DESCRIPTION...................   PRICE BIN    QTY NOTES..... YTD")) {
+			restoreListPosition(savedTopIndex, savedLookupIndex);
+		} else if(currentHeader.Equals(headerStockAll) ||
+		          currentHeader.Equals(headerLowStock) ||
+		          currentHeader.Equals(headerSuggestReorder) ||
+		          currentHeader.Equals(headerPartsListF7)) {
 			this.Cursor = Cursors.WaitCursor;
 			// The wait cursor covers only the query; it is reset before the list is redrawn.
-			myVector = myVO9.StockAll();
+			if(currentHeader.Equals(headerStockAll)) {
+				myVector = myVO9.StockAll();
+			} else if(currentHeader.Equals(headerLowStock)) {
+				myVector = myVO9.POLowStockReport();
+			} else if(currentHeader.Equals(headerSuggestReorder)) {
+				myVector = myVO9.POSuggestReorderReport();
+			} else {
+				myVector = myVO9.F7();
+			}
 			this.Cursor = Cursors.Default;
 			displayVector(myVector);
-			// The saved selection is restored only if the rebuilt list is still long enough to
-			// hold it.
-			if(mySavedSelectedIndex < DataDisplayListbox.Items.Count) {
-				DataDisplayListbox.SelectedIndex = mySavedSelectedIndex;
-			}
-		} 
-		if(HeaderListbox.Items[0].Equals("F4## PART-NUMBER.... BIN#..  QTY  MIN  MAX  ORD PO#..... ORD_DATE NOTES.........")) {
-			this.Cursor = Cursors.WaitCursor;
-			myVector = myVO9.POLowStockReport();
-			this.Cursor = Cursors.Default;
-			displayVector(myVector);
-			if(mySavedSelectedIndex < DataDisplayListbox.Items.Count) {
-				DataDisplayListbox.SelectedIndex = mySavedSelectedIndex;
-			}
-		} 
-		if(HeaderListbox.Items[0].Equals("F4## QTY PART-NUMBER.... BIN#.. QTY  MIN  MAX  ORD PO#..... ORD_DATE     COST")) {
-			this.Cursor = Cursors.WaitCursor;
-			myVector = myVO9.POSuggestReorderReport();
-			this.Cursor = Cursors.Default;
-			displayVector(myVector);
-			if(mySavedSelectedIndex < DataDisplayListbox.Items.Count) {
-				DataDisplayListbox.SelectedIndex = mySavedSelectedIndex;
-			}
-		} 
-		if(HeaderListbox.Items[0].Equals("F7## PART-NUMBER.... BIN#..  QTY  MIN  MAX  ORD PO#..... ORD_DATE AVGCOST P")) {
-			this.Cursor = Cursors.WaitCursor;
-			myVector = myVO9.F7();
-			this.Cursor = Cursors.Default;
-			displayVector(myVector);
-			if(mySavedSelectedIndex < DataDisplayListbox.Items.Count) {
-				DataDisplayListbox.SelectedIndex = mySavedSelectedIndex;
-			}
-		} 
+			// Reports restore the selection saved in mySavedSelectedIndex, only while the rebuilt
+			// list is still long enough to hold it.
+			restoreListPosition(savedTopIndex, mySavedSelectedIndex);
+		}
 		// Focus goes back to the entry box so the next part number can be typed straight away.
 		EnterPartnumberEdit.Focus();
 	}
